The firmware update tests leave several paths of the run unchecked. A device that needs no reboot is never exercised: every fake reboots. Only the prepare step is ever pushed past its timeout, never the update step. No test covers an update that fails after an earlier one has already rebooted. The reboot-timeout case checks only the final state, not that the update actually ran and the device was polled. These are the paths most likely to break quietly when the run loop changes, so the suite should pin them down.

The fake device drives the view model through scripted answers. PrepareMs delays the prepare step. Results scripts one outcome per execute call. DeviceBackAfterAsks controls how many availability polls answer false. Executed and Asked count the calls. Reboots backs the RequiresReboot override and defaults to true, and no test ever sets it to false. So the path where the run should skip the reboot wait entirely has no coverage at all.

The timeout coverage is also one-sided. The constructor gives the Device a 3 s timeoutPrepare and a 3 s timeoutUpdate, but only PrepareMs exists as a knob. ExecuteFirmwareUpdate returns at once. timeoutUpdate is configured and never tested. If the run loop stopped guarding the update step, nothing in this suite would notice.

The failure coverage has a similar gap. The failing-update test fails the first of two updates, with Results { false, true }, so it only shows that the run stops before any reboot wait. It never shows what happens when an earlier update has already succeeded and waited for the device, and a later one then fails. That mid-run failure is the case where counters and state from the earlier pass could leak into the result.

The reboot-timeout case also checks very little. neverBack sets DeviceBackAfterAsks to int.MaxValue and asserts only the return value and the UpdateError state. It never confirms that the update itself ran, with Executed at 1. It never confirms that the device was polled at least once, with Asked above 0. So a run that errors out before even executing would pass it.

I keep all of this inside the fake and the test class. The fake is already the scripting surface. The natural move is one more knob, ExecuteMs, that delays ExecuteFirmwareUpdate the same way PrepareMs delays prepare. I put the Thread.Sleep after the state is set to Updating and before the Results lookup. That way a late step still looks like an update in progress while it sleeps, and Executed only advances once the step really finishes. With the default of 0, Thread.Sleep(0) just yields, as PrepareMs already does, so the existing tests see no difference.

For the slow update I use ExecuteMs = 4000 against the 3 s timeoutUpdate, mirroring the prepare case. Right after RunFirmwareUpdate returns false, Asked must be 0, because a timed-out update must never lead to a reboot wait. The state must be UpdateError. I deliberately do not assert Executed straight after the run. The increment happens at about the 4 s mark, and pinning its value at the 3 s mark would make the test depend on timing margins.

Instead I sleep 1500 ms, which takes the clock past the 4 s point. Then I check two things. Executed is 1, which proves the late step really finished. The state is still UpdateError, which proves that its UpdateSuccess write did not overwrite the error. The existing prepare case makes the same kind of claim ("its prepare step has ended by now"), and the view model probably guards both steps the same way. So this asks the update step for the same guarantee.

For the no-reboot path I want a test that can only pass if the wait is skipped. Setting DeviceBackAfterAsks to int.MaxValue does that: any real wait would run into the 2.5 s timeoutReboot and error out. With two updates, Reboots = false and the default Results { true, true }, I expect these values:

- RunFirmwareUpdate returns true.
- Executed is 2.
- Asked is 0.
- The state is UpdateSuccess.

Today the same setup with Reboots true ends the run in UpdateError after the first update's wait, with Executed at 1.

For the mid-run failure I use two updates with Results { true, false } and the default DeviceBackAfterAsks of 0. The first update succeeds. Its wait asks once, and ++Asked gives 1, which is above 0, so the device is back. The second update then fails, and the run should stop without asking again. So I expect:

- RunFirmwareUpdate returns false.
- Executed is 2.
- Asked is 1.
- The state is UpdateError.

Compare the existing failing case with Results { false, true }: there Executed is 1 and Asked is 0. Seen together, the two cases show exactly where the run stops.

The neverBack sharpening is small but useful. After the false return I assert that Executed is 1, since the update ran and only the wait gave up. I also assert that Asked is above 0, since the device was polled before the timeout. I avoid an exact Asked count, because the polling interval belongs to the view model and is probably not fixed by contract. Asked cannot overflow here, because it climbs nowhere near int.MaxValue within 2.5 s.

No existing assertion is loosened. The Results array stays two entries long, and every new test runs at most two updates, so the IndexOutOfRangeException warned about in ExecuteFirmwareUpdate cannot occur. The Offer helper and its test stay untouched.

Some comments have to follow the change. The file header lists what the suite checks, so it now mentions the no-reboot path and failures on a later update. The constructor comment says only that a PrepareMs of 4000 overruns its timeout, which is incomplete once ExecuteMs exists, so it now names both knobs against both timeouts. Reboots gets a summary like its neighbours, since a test now depends on its meaning.

The slow-update test adds about 4.5 s of wall time, about 1.5 s more than the existing prepare-overrun case. I accept this, because the timeout is the behaviour under test, and shrinking the Device timeouts would change what the existing tests measure.

@@ -1,8 +1,10 @@
 /*
  * Runs FirmwareUpdateViewModel against a fake device whose prepare, execute and availability steps
  * are scripted. The tests check that updates run one after another and wait for the device to come
- * back. They check that a failed or timed-out step ends the run in UpdateError, and that
- * OfferUpdate moves an Idle device to UpdateAvailable but leaves an UpToDate one as it is.
+ * back, and that a device which needs no reboot is never asked whether it is back. They check that
+ * a failed or timed-out step ends the run in UpdateError, whether it hits the first update or a
+ * later one, and that OfferUpdate moves an Idle device to UpdateAvailable but leaves an UpToDate
+ * one as it is.
  */
 using Obvoto.BaseClasses.FirmwareUpdate.Models;
 using Obvoto.BaseClasses.FirmwareUpdate.ViewModels;
@@ -19,8 +21,15 @@
         /// </summary>
         private sealed class FakeDevice : FirmwareUpdateViewModel
         {
+            /// <summary>
+            /// Whether the device restarts after each update, so the run has to wait for it.
+            /// </summary>
             public bool Reboots = true;
             public int PrepareMs;
+            /// <summary>
+            /// How long each ExecuteFirmwareUpdate call runs before it reports its outcome.
+            /// </summary>
+            public int ExecuteMs;
             /// <summary>
             /// Holds one outcome per ExecuteFirmwareUpdate call, in call order.
             /// </summary>
@@ -36,8 +45,9 @@
             public FakeDevice(int updates)
             {
                 numberUpdates = updates;
-                // With a 3 s prepare timeout, a PrepareMs of 4000 overruns it. The 2.5 s reboot
-                // timeout bounds how long the run waits for the device to return.
+                // With 3 s prepare and update timeouts, a PrepareMs or ExecuteMs of 4000 overruns
+                // them. The 2.5 s reboot timeout bounds how long the run waits for the device to
+                // return.
                 Device.device = new Device { timeoutPrepare = TimeSpan.FromSeconds(3), timeoutUpdate = TimeSpan.FromSeconds(3), timeoutReboot = TimeSpan.FromSeconds(2.5) };
             }
 
@@ -53,6 +63,7 @@
             public override bool ExecuteFirmwareUpdate()
             {
                 FirmwareUpdateState = FirmwareUpdateState.Updating;
+                Thread.Sleep(ExecuteMs);
                 // Executed indexes Results, so running more updates than there are Results entries
                 // would throw IndexOutOfRangeException.
                 bool succeeded = Results[Executed++];
@@ -104,6 +115,20 @@
         }
 
         [Fact]
+        public void ALaterFailedUpdateStopsTheRunAfterTheEarlierRebootWait()
+        {
+            var device = new FakeDevice(2) { Results = new[] { true, false } };
+
+            Assert.False(device.RunFirmwareUpdate());
+
+            Assert.Equal(2, device.Executed);
+            // The first update succeeded and its wait took one ask (1 > 0). The second failed, so
+            // the run stopped before asking again.
+            Assert.Equal(1, device.Asked);
+            Assert.Equal(FirmwareUpdateState.UpdateError, device.FirmwareUpdateState);
+        }
+
+        [Fact]
         public void AStepPastItsTimeoutEndsTheRunWithAnError()
         {
             // A 4000 ms prepare outlasts the 3 s timeoutPrepare, so the update step is never
@@ -115,8 +140,41 @@
 
             var neverBack = new FakeDevice(1) { DeviceBackAfterAsks = int.MaxValue };
             Assert.False(neverBack.RunFirmwareUpdate());
+            // The update itself ran; only the wait for the device ran out.
+            Assert.Equal(1, neverBack.Executed);
+            Assert.True(neverBack.Asked > 0);
             Assert.Equal(FirmwareUpdateState.UpdateError, neverBack.FirmwareUpdateState);
             Assert.Equal(FirmwareUpdateState.UpdateError, slowPrepare.FirmwareUpdateState);   // its prepare step has ended by now
+        }
+
+        [Fact]
+        public void AnUpdatePastItsTimeoutEndsTheRunWithAnError()
+        {
+            // A 4000 ms update outlasts the 3 s timeoutUpdate, so the run gives up before the
+            // device reports its outcome and never waits for a reboot.
+            var slowUpdate = new FakeDevice(1) { ExecuteMs = 4000 };
+            Assert.False(slowUpdate.RunFirmwareUpdate());
+            Assert.Equal(0, slowUpdate.Asked);
+            Assert.Equal(FirmwareUpdateState.UpdateError, slowUpdate.FirmwareUpdateState);
+
+            // Once the late update step has finished, its UpdateSuccess must not replace the error.
+            Thread.Sleep(1500);
+            Assert.Equal(1, slowUpdate.Executed);
+            Assert.Equal(FirmwareUpdateState.UpdateError, slowUpdate.FirmwareUpdateState);
+        }
+
+        [Fact]
+        public void ADeviceThatNeedsNoRebootIsNeverAskedWhetherItIsBack()
+        {
+            // DeviceBackAfterAsks = int.MaxValue would make any reboot wait time out, so the run
+            // can only succeed if it skips that wait.
+            var device = new FakeDevice(2) { Reboots = false, DeviceBackAfterAsks = int.MaxValue };
+
+            Assert.True(device.RunFirmwareUpdate());
+
+            Assert.Equal(2, device.Executed);
+            Assert.Equal(0, device.Asked);
+            Assert.Equal(FirmwareUpdateState.UpdateSuccess, device.FirmwareUpdateState);
         }
 
         [Fact]
